Checking "填充色度图" does not colour the chart. UpdatePlot runs the fill, but the fill only writes gamut.png to disk, so the chromaticity diagram on screen stays an empty outline. The fill is also slow enough to make the check box sluggish: every one of the million pixels rebuilds the locus polygon and is written with SetPixel.

When the box is checked, the coloured gamut should appear inside the locus, behind the curve, ticks and labels, and line up with the axes. Unchecking it should remove the colour. gamut.png should still be written exactly as it is today.

Today UpdatePlot builds a fresh PlotModel, adds the axes, the locus, the purple line and the wavelength ticks, and then calls FillChromacityDiagram(plotModel) when the check box is checked. The comment right above that call says the fill adds nothing to the model. FillChromacityDiagram accepts the model but never touches it. It rasterizes the gamut into a 1024 by 1024 bitmap, draws its own diagonal ticks and "nm" labels onto that bitmap, and saves it as gamut.png. So the check box changes only a file on disk, and the plot the user is looking at never shows any colour.

The pixel loop is also expensive for something that reruns on every toggle. Each pixel calls IsInGamut(x, y). IsInGamut starts with ColorUtils.spectralLocus.ToList() and appends the blue-end point, so one fill builds 1,048,576 copies of the same polygon. Every inside pixel then goes through bitmap.SetPixel. Once the fill feeds the plot directly, its cost shows up as interface lag, so both problems need fixing together.

The core of the fix is to hand the rasterized gamut to the model as an OxyPlot ImageAnnotation. The OxyPlot.Annotations namespace is already imported for TextAnnotation. OxyImage can be built from PNG bytes, so I encode the bitmap into a MemoryStream, which needs System.IO. I put the annotation on AnnotationLayer.BelowSeries so that the black locus, the purple line and the tick series all draw on top of it. The TextAnnotation labels keep their default layer, which is above the series, so they stay readable. Because UpdatePlot already creates a new model on every call, unchecking the box drops the annotation along with everything else, and no removal logic is needed.

Order matters for the saved file. gamut.png has to keep its diagonal ticks and "nm" labels, but those must not show up in the plot, which already draws its own normal-direction ticks and wavelength numbers. So I encode the PNG bytes for the annotation right after the pixels are filled and before the Graphics object draws anything. Only after that do I create the Graphics and run the existing tick-and-label loop and bitmap.Save unchanged. The saved file therefore gets exactly the pixels, ticks and text it gets today.

The image has to line up with the data axes. In the loop, pixel column i is sampled at x = XMin + i * (XMax - XMin) / (width - 1), so column 0 is centred on 0 and column 1023 on 0.8. To make pixel centres fall on those coordinates, the image must extend half a pixel beyond that range on each side. With pixelWidth = 0.8 / 1023 ≈ 0.000782, the left edge is at about -0.000391 and the width is pixelWidth * 1024 ≈ 0.80078. Vertically, pixelHeight = 0.9 / 1023 ≈ 0.00088, so the image starts at about -0.00044 with a height of about 0.90088. I anchor it at its bottom-left corner with Left and Bottom alignment, and give all four lengths in PlotLengthUnit.Data so the image follows the fixed axes. Zoom and pan are disabled on both axes, so the mapping never changes. The top edge overshoots the y axis maximum of 0.9 by half a pixel and is probably clipped to the plot area. I will update the doc comment on XMin/XMax so it also describes this widened rectangle.

For speed, I build the polygon once per fill and pass it in. The polygon logic moves into a static BuildGamutPolygon that returns the locus list with the appended blue-end point (0.17556, 0.005294). The ray-casting test moves into an overload IsInGamut(double, double, List<DataPoint>). The original two-argument IsInGamut stays and simply calls the new overload with a freshly built polygon, so it returns the same answers as before. The fill loop calls the overload with its single polygon. Float x and y still convert implicitly to double, as they do now.

For writing pixels, I considered keeping SetPixel and just hoisting the polygon, since that change is small. But SetPixel locks and unlocks the bitmap on every call. Instead, the loop writes color.ToArgb() into an int[] of width * height at index ((height - 1) - yPixel) * width + xPixel, which is the same vertical flip that SetPixel used. Then a single LockBits with ImageLockMode.WriteOnly and Format32bppArgb copies the buffer in one pass. I copy row by row with Marshal.Copy to IntPtr.Add(Scan0, row * Stride), so the code follows the bitmap's stride instead of assuming rows are packed. UnlockBits sits in a finally block so the bitmap is never left locked. Marshal needs System.Runtime.InteropServices.

For a 32bpp ARGB bitmap, the int from Color.ToArgb() is laid out in memory as B, G, R, A on little-endian Windows, which matches the locked buffer. So colours come out the same as with SetPixel. A zero in the buffer is transparent black, which is what a fresh Format32bppArgb bitmap contains. Pixels outside the gamut are never written, so they stay transparent, both in the saved PNG and in the annotation, where the white plot background shows through. The comment about transparency near `int height` needs to describe the buffer instead of the bitmap.

The Graphics object moves below the fill. Right now it is created before the pixel loop and only used afterwards. Creating it before LockBits would risk the bitmap being "in use" while it is locked. Moving only the `using (var graphics ...)` line keeps the tick block at its current indentation, so none of those lines change. The tick loop declares x, y, xPixel and yPixel inside the graphics scope. The pixel loop's variables with the same names are scoped to the sibling for statements, and the new locals polygon, pixels, bitmapData and imageBytes use different names, so nothing collides.

Here is one pixel as an example. With xPixel = 400 and yPixel = 375, x = 0.8 * 400 / 1023 ≈ 0.3128 and y = 0.9 * 375 / 1023 ≈ 0.3299, which is near the white point and inside the locus. Today that colour goes to SetPixel(400, 648) after a fresh polygon copy, and nothing reaches the plot. Afterwards the same colour lands in pixels[648 * 1024 + 400] = pixels[663952], appears in row 648 of gamut.png, and appears on screen just to the right of the grid point (0.31, 0.33). For xPixel = 0 and yPixel = 0, meaning (0, 0), the point is outside the gamut under both versions and stays transparent.

Other comments need mending. The header block should say the fill now also lands in the plot. The comment above the FillChromacityDiagram call in UpdatePlot should describe the annotation and the file. The method's doc comment should explain the order: fill, hand the image to the model, then draw ticks only for the file. The comment that says each pixel copies the locus goes away along with that behaviour. I also extend the check box comment to note that unchecking removes the colour from the plot.

A test should pin down several things. With the box checked, the model should contain exactly one ImageAnnotation on BelowSeries, with data-unit bounds matching the half-pixel-widened rectangle. With the box unchecked, the model should contain none. The two-argument IsInGamut should agree with the three-argument overload on a sample of points. The saved gamut.png should still hold transparent pixels at (0, 0) and the diagonal tick for 700 nm at image coordinates (939, 722) to (944, 717).

Nothing else changes for callers. IsInGamut keeps its existing signature. The file name, the tick geometry, the 0.8 luminance passed to XyToRgb and the axis settings all stay the same. The constructor is still left alone.

@@ -2,7 +2,9 @@
  * Draws a CIE 1931 chromaticity chart with OxyPlot, and also renders the filled gamut to an image
  * file. UpdatePlot builds a new PlotModel with fixed axes, then adds the spectral locus, the
  * purple line, and short wavelength ticks with labels. When the check box is checked, it also
- * rasterizes the area inside the locus into a 1024 by 1024 bitmap saved as gamut.png.
+ * rasterizes the area inside the locus into a 1024 by 1024 bitmap, places that bitmap under the
+ * series as an image annotation so the chart itself shows the coloured gamut, and saves a copy
+ * with its own wavelength ticks as gamut.png.
  * InitializeControls must run before InitializePlot, because UpdatePlot reads fillDiagramCheckBox
  * and writes plotView. The constructor itself only adds a CIE1931Diagram control.
  */
@@ -17,6 +19,8 @@
 using OxyPlot.WindowsForms;
 using DALINFCTool.Source.Utils;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using OxyPlot.Annotations;
 using DALINFCTool.Source.UI.ColorPicker;
 
@@ -38,7 +42,8 @@
         /// <summary>
         /// XMin..XMax and YMin..YMax give the CIE range that the bitmap's pixel columns and rows
         /// span in FillChromacityDiagram. For example, column 512 maps to x = 0.8 * 512 / 1023 ≈
-        /// 0.4004.
+        /// 0.4004. Widened by half a pixel on each side, the same range is the data rectangle the
+        /// gamut image covers in the plot, so pixel centres sit on their CIE coordinates.
         /// </summary>
         private readonly float XMin = 0.0f;
         private readonly float YMin = 0.0f;
@@ -78,8 +83,8 @@
                 AutoSize = true,
                 Checked = true
             };
-            // Each toggle rebuilds the whole model, so checking the box again re-renders and
-            // overwrites gamut.png.
+            // Each toggle rebuilds the whole model, so checking the box again re-renders the
+            // colour fill and overwrites gamut.png, and unchecking it drops the fill from the plot.
             fillDiagramCheckBox.CheckedChanged += (s, e) => UpdatePlot();
             Controls.Add(fillDiagramCheckBox);
         }
@@ -166,8 +171,8 @@
             // 填充色度图内部
             if (fillDiagramCheckBox.Checked)
             {
-                // The fill adds nothing to the model; it writes gamut.png, resolved against the
-                // current working directory.
+                // The fill adds the coloured gamut to the model as an image below the series, and
+                // also writes gamut.png, resolved against the current working directory.
                 FillChromacityDiagram(plotModel);
             }
 
@@ -322,8 +327,11 @@
 
 
         /// <summary>
-        /// Copies the wavelength table from DrawWavelengthLabels for use in pixel space. The ticks
-        /// here point diagonally instead of along the normal.
+        /// Rasterizes the gamut once into a pixel buffer, hands that image to the model as an
+        /// annotation below the series, and only then draws wavelength ticks onto the bitmap for
+        /// gamut.png, so the plot keeps its own ticks and labels. Copies the wavelength table from
+        /// DrawWavelengthLabels for use in pixel space. The ticks here point diagonally instead of
+        /// along the normal.
         /// </summary>
         private void FillChromacityDiagram(PlotModel model)
         {
@@ -347,40 +355,83 @@
 
             // 1. 创建位图
             int width = 1024;
-            // A new 32bpp ARGB bitmap starts fully transparent, and pixels outside the gamut are
-            // never set, so they stay transparent.
+            // The pixel buffer starts as all zeros, which is transparent ARGB, and pixels outside
+            // the gamut are never written, so they stay transparent.
             int height = 1024;
             // 在创建位图时添加透明背景
             using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
-                // Graphics is used only for the ticks and text after the pixel loop; SetPixel
-                // writes straight into the bitmap.
-                using (var graphics = Graphics.FromImage(bitmap))
-                {
-                    // 2. 遍历每个像素
-                    for (int xPixel = 0; xPixel < width; xPixel++)
+                // The polygon is built once for the whole fill instead of once per pixel.
+                var polygon = BuildGamutPolygon();
+                int[] pixels = new int[width * height];
+
+                // 2. 遍历每个像素
+                for (int xPixel = 0; xPixel < width; xPixel++)
+                {
+                    for (int yPixel = 0; yPixel < height; yPixel++)
                     {
-                        // Each pixel calls IsInGamut, which copies the locus into a new list on
-                        // every call, so one fill runs about a million polygon tests.
-                        for (int yPixel = 0; yPixel < height; yPixel++)
+                        // 转换为CIE坐标
+                        float x = (float)(XMin + xPixel * (XMax - XMin) / (width - 1));//0~0.8
+                        // Row 0 maps to y = 0 and row 1023 to y = 0.9. The buffer row is flipped,
+                        // because bitmap rows count downward from the top.
+                        float y = (float)(YMin + yPixel * (YMax - YMin) / (height - 1));//0~0.9
+
+                        // 检查是否在色域内
+                        if (IsInGamut(x, y, polygon))
                         {
-                            // 转换为CIE坐标
-                            float x = (float)(XMin + xPixel * (XMax - XMin) / (width - 1));//0~0.8
-                            // Row 0 maps to y = 0 and row 1023 to y = 0.9. SetPixel then flips the
-                            // row, because bitmap rows count downward from the top.
-                            float y = (float)(YMin + yPixel * (YMax - YMin) / (height - 1));//0~0.9
-
-                            // 检查是否在色域内
-                            if (IsInGamut(x, y))
-                            {
-                                // 计算颜色
-                                var color = ColorUtils.XyToRgb(x, y, 0.8f);
-
-                                // 设置像素
-                                bitmap.SetPixel(xPixel, (height - 1) - yPixel, color);//因为是从上到下的存储
-                            }
+                            // 计算颜色
+                            var color = ColorUtils.XyToRgb(x, y, 0.8f);
+
+                            // 设置像素
+                            pixels[((height - 1) - yPixel) * width + xPixel] = color.ToArgb();//因为是从上到下的存储
                         }
                     }
+                }
+
+                // Copies the buffer in one lock, row by row, following the bitmap's stride rather
+                // than assuming the rows are packed.
+                var bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int row = 0; row < height; row++)
+                    {
+                        Marshal.Copy(pixels, row * width, IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride), width);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bitmapData);
+                }
+
+                // The plot gets the fill before any ticks are drawn, because it already has its own
+                // wavelength ticks and labels.
+                byte[] imageBytes;
+                using (var stream = new MemoryStream())
+                {
+                    bitmap.Save(stream, ImageFormat.Png);
+                    imageBytes = stream.ToArray();
+                }
+
+                // Pixel centres lie on XMin..XMax and YMin..YMax, so the image reaches half a pixel
+                // beyond that range on every side.
+                double pixelWidth = (XMax - XMin) / (width - 1);
+                double pixelHeight = (YMax - YMin) / (height - 1);
+                model.Annotations.Add(new ImageAnnotation
+                {
+                    ImageSource = new OxyImage(imageBytes),
+                    X = new PlotLength(XMin - pixelWidth / 2, PlotLengthUnit.Data),
+                    Y = new PlotLength(YMin - pixelHeight / 2, PlotLengthUnit.Data),
+                    Width = new PlotLength(pixelWidth * width, PlotLengthUnit.Data),
+                    Height = new PlotLength(pixelHeight * height, PlotLengthUnit.Data),
+                    HorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
+                    VerticalAlignment = OxyPlot.VerticalAlignment.Bottom,
+                    Layer = AnnotationLayer.BelowSeries
+                });
+
+                // Graphics is used only for the ticks and text on the saved image; the plot already
+                // has its copy of the fill.
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
                     // 在 FillChromacityDiagram 方法的 for 循环之后绘制波长标记线和标签
                     // 绘制波长标记线和标签（仅外侧）
                     using (var pen = new Pen(Color.Black, 1))
@@ -428,12 +479,27 @@
         // 判断点(x,y)是否在光谱轨迹内部
         static bool IsInGamut(double x, double y)
         {
+            return IsInGamut(x, y, BuildGamutPolygon());
+        }
+
+        /// <summary>
+        /// The locus points followed by the blue end of the purple line. Built once and reused
+        /// when many points are tested against the same gamut.
+        /// </summary>
+        static List<DataPoint> BuildGamutPolygon()
+        {
             // 1. 将光谱轨迹转换为多边形顶点（闭合多边形）
             var polygon = ColorUtils.spectralLocus.ToList();
 
             // 添加紫线蓝端的端点
             polygon.Add(new DataPoint(0.17556, 0.005294));
 
+            return polygon;
+        }
+
+        // 判断点(x,y)是否在给定的色域多边形内部
+        static bool IsInGamut(double x, double y, List<DataPoint> polygon)
+        {
             // The loop pairs the last vertex with the first, so the wrap-around edge closes the
             // polygon through the appended blue-end point.
             int n = polygon.Count;
